When a screenshot finishes, or gives up after its timeout, every object in the hidden list is switched on again. That includes objects that were already inactive before the capture began. A screen that passes in a whole group of UI elements, some of them hidden at that moment, therefore finds the hidden ones suddenly visible after sharing a screenshot. Callers need an opt-in way to have each object return to the visibility it had before the capture. Existing callers must keep today's behaviour unless they ask for the new one.

Right now `hideObjects` walks `_hiddenObjects` and calls `SetActive(false)` on each entry, and `showObjects` walks the same list and calls `SetActive(true)` on each one. The comment above the loop in `showObjects` already admits the gap: it activates every listed object, including any that were already inactive before the capture. Nothing records the state an object was in before it was hidden, so showing can only assume that everything was visible.

This matters because the list is a convenience for callers. They hand over "everything that must not appear in the screenshot", and that set naturally includes panels that are only sometimes open. Suppose a list holds A, active, and B, inactive. The present code hides both, captures, and then leaves both A and B active. B's panel appears out of nowhere after the capture. With the new option, A is active again and B stays inactive, which is exactly the scene the user saw before.

I make this opt-in rather than changing the default. The caller in the story viewer creates the component and calls `capture` without touching any properties, and some code may depend on the forced activation, for example objects that are deliberately kept inactive and revealed through this path. So I add a boolean `restorePreviousState` property next to the existing `hiddenObjects` and `onComplete` properties, in the same set/get style, with a default of false. With the default, `showObjects` still activates every entry, so the screenshot for the story viewer behaves exactly as it does today.

To remember the states I keep a private `List<bool>` parallel to `_hiddenObjects`. `hideObjects` fills it from `activeSelf` before deactivating each object. I use `activeSelf` rather than `activeInHierarchy` on purpose. What we restore with `SetActive` is the object's own flag, and a child under an inactive parent still has `activeSelf` true and should get that flag back. `showObjects` then switches from a `foreach` to an indexed loop. When the option is on and the recorded list is the same length as the object list, it skips the entries that were recorded as inactive. Otherwise it activates everything, as before. Afterwards it clears the recorded states so that the next capture starts clean.

There are a few edge cases. `hideObjects` and `showObjects` are public, so someone can call `hideObjects` twice before showing. On the second call every object is already inactive, and recording again would overwrite the real states with all-false, so showing would then bring nothing back. I therefore record only when nothing is recorded yet and skip the recording otherwise. If `showObjects` is called with nothing recorded, or after the caller has replaced `hiddenObjects` with a list of a different length, the indices no longer line up. In that case the method falls back to activating everything, the old and predictable behaviour, rather than guessing. When the list is empty, `startCapture` never calls `hideObjects`. `showObjects` then loops over nothing and clearing an empty list is harmless.

Both paths in the coroutine already go through `showObjects`: the timeout branch calls it directly and `complete` calls it at the end. So the option applies to success and to failure without touching the coroutine. The header comment at the top of the class says that both outcomes show the hidden objects again. I extend it with one sentence about the new option so that it still describes the behaviour accurately.

I considered capturing the states inside `startCapture` instead of `hideObjects`. That would miss callers who use the public hide/show pair on their own, and it would split one responsibility across two places. Keeping the recording in `hideObjects` and the restoring in `showObjects` keeps the pair symmetric.

A test should pin down four things. First, with the option off, a list of one active and one inactive object ends with both active after `hideObjects` then `showObjects`. Second, with the option on, the same list ends with the first active and the second inactive. Third, calling `hideObjects` twice and then `showObjects` with the option on still restores the first object. Fourth, replacing `hiddenObjects` between hide and show with a longer list activates every entry.

@@ -4,6 +4,8 @@
  * that hides hiddenObjects, waits for the frame end, removes any old file, requests the screenshot
  * and polls each frame. Polling stops when the file has a nonzero size or after 10 seconds. Both
  * outcomes show the hidden objects again and then call onComplete with the path, or onError.
+ * With restorePreviousState set, showing leaves objects that were already inactive when they
+ * were hidden inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 public class CaptureScreen : MonoBehaviour
 {
 	List<GameObject> _hiddenObjects = new List<GameObject>();
+	List<bool> _wasActive = new List<bool>();
+	bool _restorePreviousState = false;
     UnityAction<string> _onComplete;
     UnityAction _onError;
 	
@@ -33,6 +37,13 @@
     {
         set { _onError = value; }
     }
+
+	// When true, showObjects only reactivates objects that were active when hideObjects ran.
+	public bool restorePreviousState
+	{
+		set{_restorePreviousState = value;}
+		get{return _restorePreviousState;}
+	}
 
 
     public static CaptureScreen create()
@@ -130,8 +141,14 @@
 	//シーン上のオブジェクトの非表示
 	public void hideObjects()
 	{
+		// Record only once, so a second hide before show does not overwrite the real states.
+		bool record = _wasActive.Count == 0;
 		foreach(GameObject go in _hiddenObjects)
 		{
+			if (record)
+			{
+				_wasActive.Add(go.activeSelf);
+			}
 			go.SetActive(false);
 		}
 	}
@@ -139,12 +156,19 @@
 	//シーン上のオブジェクトの表示
 	public void showObjects()
 	{
-		// Activates every listed object, including any that were already inactive before the
+		// Without restorePreviousState, or when no states were recorded for the current list,
+		// activates every listed object, including any that were already inactive before the
 		// capture.
-		foreach (GameObject go in _hiddenObjects)
+		bool useRecorded = _restorePreviousState && _wasActive.Count == _hiddenObjects.Count;
+		for (int i = 0; i < _hiddenObjects.Count; i++)
 		{
-			go.SetActive(true);
+			if (useRecorded && !_wasActive[i])
+			{
+				continue;
+			}
+			_hiddenObjects[i].SetActive(true);
 		}
+		_wasActive.Clear();
 	}
 
 }
